The rule that only one transaction runs on the data source at a time is written out twice in the online device, once for reading and once for writing, each with its own lock and its own explanation. The asynchronous read also mixes unpacking a read result with its threading and callback rules. A later change to how transactions are serialised could reach one direction and miss the other. State the rule once, for both directions, and make the asynchronous read easy to follow. Callers must notice nothing: same signatures, results, exceptions, locking and callback behaviour.

Read and Write on this device have the same body. Each takes a lock on DataSource and, inside it, forwards its four arguments to the method of the same name on the data source. The only differences are the type of the items going in, the type of the results coming out, and which method is called. The comments are split as well: Read says why there is one transaction at a time, and Write says that it takes the same lock as reads.

Nothing is broken today, because both bodies lock the same object. The weakness is that the exclusion between reads and writes depends on two separate statements agreeing. If someone moved one of them to another lock object, the code would still compile and each direction would still look correct by itself, yet a write could then run in the middle of a read. A rule whose whole point is that it covers both directions should stand in one place.

The obvious way to share such a body is a helper that takes a lambda wrapping the call. That does not work directly here, because values, results and diagnosticInfo are out parameters, and C# does not let a lambda capture those. I could copy them through locals and assign them after the helper returns, but that makes each method longer than the lock it replaces. Func and Action cannot describe out parameters either. So I declare a small private generic delegate, DataSourceCall, with the shape both operations share: context and items in, results and diagnostics out, a StatusCode returned.

With that in place, a private RunTransaction takes the lock and makes the call, and Read and Write each become one statement that says which data source method they want. I name the type arguments explicitly at both call sites. It costs a few words, but the item and result types are then plain to read and nothing depends on how the compiler infers types from a method group.

One detail needs care. If I passed DataSource.Read straight in as an argument, the delegate would be created before the helper reached its lock. With a null data source the failure would then come from creating the delegate, whereas today the lock statement itself throws ArgumentNullException. To keep that order I pass a selector, source => source.Read, and apply it inside the lock. It is one more step of indirection, but it keeps every use of the data source under the lock and leaves the failure as it is. The selectors capture nothing.

I considered having a transaction object that takes the lock when created and releases it when disposed, so that both methods would use a using block. That would still leave two bodies that each have to remember to open the scope, which is the same duplication in another form. I also leave the lock object alone. DataSource is what both directions lock today, and other code may rely on locking that same object, which I would have to check before changing it. A private lock object is a different decision and does not belong in this cleanup.

ReadAsync is the other awkward spot. Its lambda declares two locals for the out parameters, calls Read, never uses the diagnostics, and builds a Client.ReadResponse from the status and values. Around that sit the comments that matter most there: which thread the callback runs on and what happens when it throws. I move the unpacking into a private ReadForResponse, so the lambda only reads and hands over. The helper still goes through the public Read, so an asynchronous read waits on the same lock as everything else.

The order inside the task stays the same. In the present lines the response is built before the callback is invoked, because it is the argument. With the helper call as the argument, the read still completes first and the callback runs after it, outside the lock, since Read has already returned by then. I keep the braces around the lambda body instead of reducing it to an expression, so whatever DeviceReadCallback returns cannot influence which StartNew overload is chosen.

Take a read with one item for which the data source returns status S, values V and diagnostics D. Today Read locks, forwards the call and gives back S, V and D. Afterwards RunTransaction locks, picks source.Read, forwards the same context and items, and gives back the same S, V and D. Through ReadAsync the callback receives a response built from S and V in both cases, and D goes no further. A write that returns status S and results R likewise gives back S and R.

For the failing side, suppose the data source throws an exception during a write. Today it leaves the lock block, the lock is released and the caller gets that exception. The new path has no catch, so the same exception passes through the delegate call and the lock is released in the same way. A null data source still gives ArgumentNullException at the lock, before any selector runs.

The public signatures do not change, so DeviceDTMBase, which calls Read, Write and ReadAsync on its OnlineDevice, and DTM5700FFDeviceFinder, which reads through IServerDevice, need no change. The header comment should now say where the lock is taken, because that is the first thing someone changing the serialisation will look for. The two comments about the lock come together at the single lock statement, where both reasons apply.

Tests should pin down the exclusion above all. With a data source whose Read blocks until it is signalled, a Write started on another thread must not enter the data source until the read has returned, and the same must hold with the roles swapped. Two simpler checks complete it: that Read and Write return the status, results and diagnostics of the data source unchanged, and that ReadAsync gives its callback the status and values of that read. A further case can let a call throw and then confirm that another thread can still complete a transaction, which shows the lock was released.

@@ -1,6 +1,7 @@
 /*
  * Represents the online device for the business object. Reads and writes go to the DataSource
- * under a lock on that object, so only one transaction runs at a time. ReadAsync runs the same
+ * through RunTransaction, the one place here that takes the lock on that object, so only one
+ * transaction runs at a time. ReadAsync runs the same
  * locked Read on a task and passes its status and values to the callback. Variable lookups go to
  * the device configuration, feature queries go to a FeatureManager built in the constructor, and
  * Dispose disposes the data source if it is disposable.
@@ -32,6 +33,16 @@
     /// </summary>
     public class ServerDevice : IServerDevice, IDeviceBase, IDisposable
     {
+        /// <summary>
+        /// The form that a read and a write on the data source share: items in, results and
+        /// diagnostics out. Func cannot describe out parameters, hence a delegate of its own.
+        /// </summary>
+        private delegate StatusCode DataSourceCall<TItems, TResults>(
+            OperationContext context,
+            TItems items,
+            out TResults results,
+            out DiagnosticInfoCollection diagnosticInfo);
+
         public ServerDevice(DeviceConfiguration configuration, DataSource dataSource, ITypeLoader typeLoader, ILogger logger, IResourceProvider resourceProvider)
         {
             DeviceConfiguration = configuration;
@@ -70,14 +81,22 @@
             // dedicated thread rather than a pool thread.
             return Task.Factory.StartNew(() =>
             {
-                ItemValueResultCollection values;
-                DiagnosticInfoCollection diagnosticInfo;
-                // Goes through Read, so this waits on the same lock as any other read or write.
-                StatusCode status = Read(context, items, out values, out diagnosticInfo);
                 // The callback runs on the task's thread, not the caller's. An exception thrown in
                 // it faults the returned task and does not reach the caller of ReadAsync.
-                callback(new Client.ReadResponse(status, values));
+                callback(ReadForResponse(context, items));
             }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Reads and packs the status and values for a callback. The diagnostics are not passed on.
+        /// </summary>
+        private Client.ReadResponse ReadForResponse(OperationContext context, ItemCollection items)
+        {
+            ItemValueResultCollection values;
+            DiagnosticInfoCollection diagnosticInfo;
+            // Goes through Read, so this waits on the same lock as any other read or write.
+            StatusCode status = Read(context, items, out values, out diagnosticInfo);
+            return new Client.ReadResponse(status, values);
         }
 
         public bool IsFeatureEnabled(string name)
@@ -87,20 +106,36 @@
 
         public StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
-            // One transaction at a time, as on the fieldbus: the commands keep what they read.
-            lock (DataSource)
-            {
-                return DataSource.Read(context, itemsToRead, out values, out diagnosticInfo);
-            }
+            return RunTransaction<ItemCollection, ItemValueResultCollection>(
+                source => source.Read, context, itemsToRead, out values, out diagnosticInfo);
         }
 
         public StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
-            // Writes take the same lock as reads, so a write never interleaves with a read on the
+            return RunTransaction<ItemValueCollection, ItemResultCollection>(
+                source => source.Write, context, itemsToWrite, out results, out diagnosticInfo);
+        }
+
+        /// <summary>
+        /// Runs one read or write on the data source while holding the lock on it.
+        /// </summary>
+        /// <typeparam name="TItems">The items handed to the data source.</typeparam>
+        /// <typeparam name="TResults">The results it gives back.</typeparam>
+        private StatusCode RunTransaction<TItems, TResults>(
+            Func<DataSource, DataSourceCall<TItems, TResults>> selectCall,
+            OperationContext context,
+            TItems items,
+            out TResults results,
+            out DiagnosticInfoCollection diagnosticInfo)
+        {
+            // One transaction at a time, as on the fieldbus: the commands keep what they read.
+            // Reads and writes share this lock, so a write never interleaves with a read on the
             // data source.
             lock (DataSource)
             {
-                return DataSource.Write(context, itemsToWrite, out results, out diagnosticInfo);
+                // Selected here, not by the caller, so the data source is only used under the lock.
+                DataSourceCall<TItems, TResults> call = selectCall(DataSource);
+                return call(context, items, out results, out diagnosticInfo);
             }
         }
 
